The vehicle's state handlers each decide for themselves whether the unit can deploy before telling it to deploy or withdraw. The same check is written out separately for idling, moving, seeking, starting to hold and holding. Any new state has to remember it, and forgetting it breaks every vehicle that has no deployable component. Please have that decision made in one place, so the handlers only say which way the unit should go. Behaviour must stay as it is today, including that a unit starting to hold with nothing in range is not told to withdraw.

The deployable component is optional on this vehicle, so mDeployState can be null, and every piece of code that wants to deploy or withdraw has to allow for that. At present each one does so by hand. OnIdleEnter, OnDestMoveEnter and OnTargetSeekEnter all wrap a single Deploy or Withdraw call in the same null test, OnTargetSeekHoldEnter folds the test into a compound condition, and DeployStateEval nests a two-way choice inside it. That is five copies of one rule.

None of these copies is wrong. The trouble is that the rule belongs to the unit and not to any state, yet it is the states that carry it. In OnDestMoveEnter the guard is the entire method body, so four lines are spent on saying "withdraw". A further state handler written without the guard would work on a deployable vehicle and throw a null reference on any other, which is easy to miss when trying it out on only one kind of unit.

I want one private method, DeployStateSet, that takes a bool for the wanted direction, returns early when mDeployState is null, and otherwise calls Deploy or Withdraw. The handlers then state only their intent: true on entering idle, false on entering a move or a seek. DeployStateEval keeps its name and its role, but shrinks to passing along whether mTargetRangeChk.targetCurInRange is non-null, which is precisely the choice its inner branch makes now.

The tempting further step is to have OnTargetSeekHoldEnter call DeployStateEval, since both look at the target in range. They are not equivalent, though. The enter handler deploys when there is a target and does nothing when there is none, whereas DeployStateEval withdraws in the second case. Whether an extra Withdraw at that moment is harmless depends on DeployableState, which I would have to check, and a cleanup should not rest on it. So the enter handler keeps its own test on the target and calls DeployStateSet(true) inside it.

I also considered two separate helpers, one for each direction. That would leave the null test written twice and DeployStateEval still branching between them. A single bool parameter fits better, because one caller already computes exactly that bool. Inside the helper I keep the plain == null comparison used elsewhere in this code: mDeployState is probably a Unity component, and for those the overloaded operator also treats a destroyed object as null, so the meaning of the guard should not shift.

Take a deployable vehicle that is holding with nothing in range. Today DeployStateEval passes the outer test, finds targetCurInRange null and calls Withdraw; afterwards it passes false to DeployStateSet, which calls Withdraw. If the same vehicle enters the hold with nothing in range, the compound condition is false today and neither method is called; afterwards the if on the target is false and the result is again no call. For a vehicle with mDeployState null entering idle, the guard skips Deploy today, and the early return skips it afterwards, while mAgentSteer.stop is set to true either way.

One small difference lies in evaluation order. When mDeployState is null, DeployStateEval and OnTargetSeekHoldEnter currently never read targetCurInRange for the deploy decision, and now they do. It is probably a cheap read with no side effects, and a vehicle probably always has its range checker, since holding is about tracking a target in range. I still want to confirm that the getter does nothing beyond returning the current target. No other statement in these handlers moves.

A test should cover both kinds of vehicle. With a deployable component, entering idle should request a deploy, entering a move or a seek should request a withdraw, and the hold evaluation should follow the target in both directions. The case I most want pinned down is entering the hold without a target, which must request neither. Without the component, all five paths should run through without an exception.

@@ -188,18 +188,28 @@
 
 	private void DeployStateEval()
 	{
-		if(mDeployState != null)
-		{
-			// Deploys whenever something is in range and withdraws otherwise, each frame while
-			// holding.
-			if(mTargetRangeChk.targetCurInRange != null)
-			{
-				mDeployState.Deploy();
-			}
-			else
-			{
-				mDeployState.Withdraw();
-			}
+		// Deploys whenever something is in range and withdraws otherwise, each frame while
+		// holding.
+		DeployStateSet(mTargetRangeChk.targetCurInRange != null);
+	}
+
+	/// <summary>
+	/// Deploys or withdraws the unit, and does nothing for units without a deploy component.
+	/// </summary>
+	private void DeployStateSet(bool deploy)
+	{
+		if(mDeployState == null)
+		{
+			return;
+		}
+
+		if(deploy)
+		{
+			mDeployState.Deploy();
+		}
+		else
+		{
+			mDeployState.Withdraw();
 		}
 	}
 	#endregion
@@ -211,10 +221,7 @@
 		// The agent stops and, if deployable, the unit deploys straight away.
 		mAgentSteer.stop = true;
 
-		if(mDeployState != null)
-		{
-			mDeployState.Deploy();
-		}
+		DeployStateSet(true);
 	}
 
 	protected override void OnIdleUpdate()
@@ -236,10 +243,7 @@
 	#region DEST MOVE
 	protected override void OnDestMoveEnter()
 	{
-		if(mDeployState != null)
-		{
-			mDeployState.Withdraw();
-		}
+		DeployStateSet(false);
 	}
 
 	protected override void OnDestMoveUpdate()
@@ -263,10 +267,7 @@
 		mShooter.target = null;
 		mAgentSteer.stop = false;
 
-		if(mDeployState != null)
-		{
-			mDeployState.Withdraw();
-		}
+		DeployStateSet(false);
 	}
 
 	protected override void OnTargetSeekExit ()
@@ -284,9 +285,10 @@
 		// Clearing the path keeps the unit in place while holding.
 		mSteerPathCur = null;
 
-		if(mDeployState != null && mTargetRangeChk.targetCurInRange != null)
-		{
-			mDeployState.Deploy();
+		// Nothing in range leaves the deploy state as it is until the next hold update.
+		if(mTargetRangeChk.targetCurInRange != null)
+		{
+			DeployStateSet(true);
 		}
 	}
 
